The summary text loses context for deeply nested items. Each line shows only the item's own title and its direct parent's, so two answers under different top-level items can read exactly the same. Lines also end in a stray space when the extra text is empty, and they break in two when that text contains line breaks.

Each summary line should carry the titles of all levels above the item, outermost first, stay on one line, and leave no gaps where a title or extra text is blank. Which items are listed, their order, and cleanly filled one- and two-level lines must stay as they are.

GetSummary does two jobs in one body. It decides whether the current item belongs to the requested summary kind, and it builds the line for it. The line is made first, in fieldTextToAdd, from the title of behaviorParent, the item's own Title and, if HasExtraField is true, a space and ExtraFieldValue. Then three separate conditions decide whether it is appended to text.

The loss of context comes from the recursion. Each call hands itself to its children as behaviorParent, and the child reads only behaviorParent.Title. Nothing from further up travels along, and a Behavior holds no reference to its parent that could be used to climb back. The schema nests to any depth, so from the third level down the beginning of the description is gone.

Take a top item titled "Walks", a child "outdoors" and a grandchild "alone" of type Normal, answered '+', with an extra field holding "10 m". Asked for FunctionalDificiencies, the present code appends "\n- outdoors alone 10 m". If another top item, say "Cycles", has the same two levels below it, its grandchild gives the very same line, and whoever reads the summary cannot tell them apart. With the full path the lines become "\n- Walks outdoors alone 10 m" and "\n- Cycles outdoors alone 10 m".

The extra text has its own two problems. When HasExtraField is true and nothing has been typed, the expression still adds the space, so the line ends as "\n- outdoors alone " with nothing after it. When the value is "10 m\nwith a stick", the line break goes straight into the summary, and the second half looks like loose text belonging to no bullet. A blank parent title similarly leaves an extra space right after the dash.

I want the path to travel down with the recursion. A private AppendSummary takes the joined titles of the levels above, adds its own Title, uses the result for its line and passes it to its children. Because the path is a plain string handed on by value, siblings cannot disturb each other, and there is nothing to undo when a branch is finished.

The other obvious route is a parent reference on every Behavior. I decide against it, because the tree is filled from XML attributes and elements and something would have to set those references afterwards. Any code that adds to the Behaviors list directly would bypass that step and silently bring the short lines back. Passing the path needs no set-up at all and always reflects the tree as it stands at the moment of the call.

I also consider printing a parent once and indenting its answered children beneath it. That would shorten long summaries, but a heading for an item that was never answered '+' could easily be taken for an answer. It would also reshape the two-level lines that are already fine. One self-contained line per item is the safer form, and it is the form the text has now.

The public signature of GetSummary stays as it is, including the optional behaviorParent. Region keeps its own list of Behavior items, so it probably calls this method on each of them, and that call has to go on compiling. When a caller does pass a parent, its title becomes the start of the path. Only that one title can be used, since a parent given from outside says nothing about what lies above it, and I note this in the method's documentation.

The join must not alter lines that are already right. For a parent "Walks", a child "alone" and the extra text "10 m", the present code gives "\n- Walks alone 10 m". The new helper puts one space between two non-blank parts and otherwise returns the part that has content, so the result is again "\n- Walks alone 10 m". Titles go in exactly as the schema has them; I only skip those that are null or nothing but white space.

For the extra text I split on white space and join the pieces with single spaces, so "10 m\nwith a stick" becomes "10 m with a stick". This also reduces runs of spaces inside the text to one, which seems right for a one-line summary. It happens in a separate private property that only the summary reads. ExtraFieldValue itself keeps what the user typed, so the editing field and the value copied into the results dictionary are not touched.

The selection rules need care, because they must come out the same. Today FunctionalDificiencies and IncorrectRegionsWithCorrectBehaviors both take Normal items answered '+', and IncorrectRegions takes Abnormal items answered '+'. I gather this into one method that first checks the answer and then the type for the kind. Any other kind still selects nothing, and so does a null ResultValue, because calling Equals on an empty char? with '+' is false. Answers such as 'D' stay out as well.

Order is the other thing to keep. An item's own line is written before the loop over its children, and the children follow in list order, so the text remains depth-first. An item that matches and also has matching children still gets its own line as well as being part of theirs. I append to text only when an item matches, so a call that finds nothing leaves the caller's string untouched, even if it is null.

One corner remains deliberately as it is. An item answered '+' with no title anywhere on its path and no extra text still produces "\n- " alone. Leaving it out would change which items are listed and would hide an answer, whereas a bare bullet at least shows that the schema has an untitled item. The comment on Title says that it feeds the summary of everything below it, so that whoever writes a schema knows what a blank one does.

Tests should pin down the three-level example for a Normal and an Abnormal leaf, and two branches with equal lower titles giving different lines. They should check that the two-level "\n- Walks alone 10 m" is unchanged, and that a behaviorParent given explicitly starts the line. An empty extra text should leave no trailing space, a blank middle title should leave a single space, and a line break in the extra text should yield one line while ExtraFieldValue keeps its break. A last case with several siblings at different depths should confirm the order, and that one sibling's title never leaks into the next one's line.

@@ -3,8 +3,9 @@
  * to any depth. The answer is a single character in ResultValue plus optional free text in
  * ExtraFieldValue. Both raise PropertyChanged, and ResultValue also raises ResultValueChanged.
  * GetResults and SetResult walk the item and its children depth-first to copy answers into and out
- * of a shared string dictionary keyed by Id. GetSummary appends lines for items answered '+', and
- * NeedCompleteSphere reports unanswered abnormal leaves.
+ * of a shared string dictionary keyed by Id. GetSummary appends one line per item answered '+',
+ * each starting with the titles of all levels above the item, and NeedCompleteSphere reports
+ * unanswered abnormal leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
         public const string TYPE_NORMAL = "Normal";
         public const string TYPE_ABNORMAL = "Abnormal";
 
+        // Only items with this answer are listed in a summary, each on a line of its own.
+        private const char SUMMARY_ANSWER = '+';
+        private const string SUMMARY_LINE_START = "\n- ";
+
         #region Pola i właściwości XMl
 
         [XmlAttribute]
         public string Id { get; set; }
+        /// <summary>
+        /// Also opens the summary line of every item nested below this one, at any depth. A blank
+        /// title is left out of those lines.
+        /// </summary>
         [XmlAttribute]
         public string Title { get; set; }
         [XmlAttribute]
@@ -71,6 +80,23 @@
         }
 
         /// <summary>
+        /// Extra text in the form used by a summary line: "10 m\nwith a stick" gives
+        /// "10 m with a stick". Empty when the item has no extra field or nothing was typed.
+        /// ExtraFieldValue itself keeps the text as entered.
+        /// </summary>
+        private string SummaryExtraText
+        {
+            get
+            {
+                if (!HasExtraField || string.IsNullOrWhiteSpace(ExtraFieldValue))
+                    return "";
+
+                // A null separator array splits on any white space, line breaks included.
+                return string.Join(" ", ExtraFieldValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
         /// Dictionary key for the extra text: Id "B3" gives "B3Extra". It must not clash with any
         /// other Id written to the same dictionary.
         /// </summary>
@@ -91,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// False for an unanswered item, because a null char? equals no character.
+        /// </summary>
+        private bool HasSummaryAnswer
+        {
+            get { return ResultValue.Equals(SUMMARY_ANSWER); }
+        }
+
         #endregion Properties
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -148,42 +182,57 @@
         }
 
         /// <summary>
-        /// Appends one "\n- " line per matching item: parent title, own title and any extra text,
-        /// so parent "Walks", title "alone", extra "10 m" gives "\n- Walks alone 10 m". Only the
-        /// direct parent's title appears, because each call passes itself as the parent to its
-        /// children. Normal items answered '+' count for the first two summary kinds, and abnormal
-        /// items answered '+' count for IncorrectRegions.
-        /// </summary>
+        /// Appends one "\n- " line per matching item: the titles of all levels above it, outermost
+        /// first, then its own title and any extra text. "Walks" above "outdoors" above "alone"
+        /// with extra "10 m" gives "\n- Walks outdoors alone 10 m". Blank titles and blank extra
+        /// text are left out together with their space.
+        /// </summary>
+        /// <param name="fieldType">Summary kind that decides which items are listed.</param>
+        /// <param name="text">Text the lines are appended to; untouched when nothing matches.</param>
+        /// <param name="behaviorParent">
+        /// Optional item whose title opens every line. Levels above it are not known here, so only
+        /// its own title is used.
+        /// </param>
         public void GetSummary(Cards.CardP.SummaryFieldTypeEnum fieldType, ref string text, Behavior behaviorParent = null)
         {
-            string fieldTextToAdd = "\n- " + ((behaviorParent == null) ? "" : behaviorParent.Title + " ") + Title + ((HasExtraField) ? (" " + ExtraFieldValue) : "");
-
-            if (fieldType == Cards.CardP.SummaryFieldTypeEnum.FunctionalDificiencies && Type == TYPE_NORMAL)
-            {
-                if (ResultValue.Equals('+'))
-                    text += fieldTextToAdd;
-            }
-
-            if (fieldType == Cards.CardP.SummaryFieldTypeEnum.IncorrectRegionsWithCorrectBehaviors && Type == TYPE_NORMAL)
-            {
-                if (ResultValue.Equals('+'))
-                {
-                    text += fieldTextToAdd;
-                }
-            }
-
-            if (fieldType == Cards.CardP.SummaryFieldTypeEnum.IncorrectRegions && Type == TYPE_ABNORMAL)
-            {
-                if (ResultValue.Equals('+'))
-                {
-                    text += fieldTextToAdd;
-                }
-            }
+            AppendSummary(fieldType, ref text, (behaviorParent == null) ? "" : behaviorParent.Title);
+        }
+
+        /// <summary>
+        /// Normal items answered '+' count for the first two summary kinds, and abnormal items
+        /// answered '+' count for IncorrectRegions.
+        /// </summary>
+        private bool BelongsToSummary(Cards.CardP.SummaryFieldTypeEnum fieldType)
+        {
+            if (!HasSummaryAnswer)
+                return false;
+
+            if (fieldType == Cards.CardP.SummaryFieldTypeEnum.FunctionalDificiencies
+                || fieldType == Cards.CardP.SummaryFieldTypeEnum.IncorrectRegionsWithCorrectBehaviors)
+                return Type == TYPE_NORMAL;
+
+            if (fieldType == Cards.CardP.SummaryFieldTypeEnum.IncorrectRegions)
+                return Type == TYPE_ABNORMAL;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the line of this item, if it has one, and then those of its children.
+        /// parentPath holds the joined titles of all levels above this item.
+        /// </summary>
+        private void AppendSummary(Cards.CardP.SummaryFieldTypeEnum fieldType, ref string text, string parentPath)
+        {
+            // The path grows on every level, also through items that get no line themselves.
+            string path = JoinSummaryParts(parentPath, Title);
+
+            if (BelongsToSummary(fieldType))
+                text += SUMMARY_LINE_START + JoinSummaryParts(path, SummaryExtraText);
 
             if (Behaviors != null && Behaviors.Count > 0)
             {
                 foreach (var item in Behaviors)
-                    item.GetSummary(fieldType, ref text, this);
+                    item.AppendSummary(fieldType, ref text, path);
             }
 
         }
@@ -204,6 +253,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts one space between two parts of a summary line; a blank part is dropped together
+        /// with the space.
+        /// </summary>
+        private static string JoinSummaryParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return second ?? "";
+
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+
+            return first + " " + second;
+        }
         #endregion Methods
     }
 }
